A confirmation popup can already show a message that is plain text instead of a localization key, but the single-button information popup cannot: whatever message it is given is treated as a key. Code that only wants to tell the player something composed at run time, such as a text with a number in it, has to ask a two-button question instead. Please offer a one-button counterpart, callable as ShowPopupInformationCustomMessage, with the title and button still given as keys and the button action still optional. Existing popups must look and behave as they do now, including a keyed popup opened after a plain-text one.

The popup has two ways to fill its message. ShowPopupInformation and ShowPopupConfirmation assign messageKey to m_InfoLocalize.key and call Localize(), while ShowPopupConfirmationCustomMessage disables m_InfoLocalize and writes the string straight into the UILabel beside it. The second way exists only for the layout with buttons 1 and 3. A caller who has a finished sentence and needs nothing more than an acknowledgement has no suitable method.

The need is not far-fetched. Most callers of the information popup pass obvious keys such as "login_popup_error_title", but one passes a variable called message together with the button text "OK", which does not look like a key in that style. I don't know what that variable holds, so I leave that call alone; whether it should move to the plain-text form still has to be checked.

Take the message "You earned 250 coins". Passed to ShowPopupInformation today, it becomes m_InfoLocalize.key and goes through Localize(). What then appears depends on how the localization library treats an unknown key; probably it falls back to the key itself, but that is an accident to lean on, not a contract. With the new method the same string is assigned to the label's text exactly as given, and the localize component is off, so no lookup is made for it.

I considered an overload of ShowPopupInformation, but a literal message and a key are both strings, so the parameter list would be identical to the existing one. A boolean after the optional actionButton would compile, yet it would force callers to pass null for the action or name the argument just to reach the flag, and a bare true at the call site says little. The class already answers this question for confirmations with a separate method carrying a CustomMessage suffix, so I follow that and name the new one ShowPopupInformationCustomMessage.

The delicate part is the enabled state of m_InfoLocalize, because all popups share one Instance. Writing raw text turns the component off, and every keyed popup has to turn it back on. That pairing is spelled out by hand in three methods at present, and a fourth would make it easier to forget one half. I therefore put each half into a small private method, SetMessageKey and SetMessageText, next to each other, and have all four Show methods use them. The statements and their order inside each half stay as they are, and each call sits where the inline statements were, so the existing popups go through the same steps. The comment about re-enabling moves along and now refers to SetMessageText, since more than one variant turns the component off.

The sequence that matters is plain text followed by a key. After showing "You earned 250 coins", m_InfoLocalize.enabled is false. A following ShowPopupInformation with "shop_popup_error_content" sets enabled to true, assigns that key and localizes, so the old sentence does not linger. In the other direction, SetMessageText disables the component before assigning the text, just as the custom confirmation does now.

The rest of the new method mirrors the plain information popup: it calls UIController.Instance.ShowPopUp() first, shows only m_Button2, localizes the title, sets the key of button 2 and stores actionButton in m_Action2. The action defaults to null as in the keyed version, and it is assigned even when null, so a callback left over from an earlier information popup is overwritten and cannot fire. The title stays a key on purpose; that matches the custom confirmation, and run-time text mostly belongs in the body.

A test should open the new popup with a literal sentence and check that the message label holds exactly that sentence, that only the middle button is active, and that invoking button 2 runs the callback once. A second case should leave the callback out after an earlier popup had set one and confirm that nothing runs. A third should open a keyed information popup and a keyed confirmation after a literal one and check that the localize component is enabled again with the new key.

@@ -59,6 +59,22 @@
         button.transform.Find("Label").GetComponent<UILocalize>().Localize();
     }
 
+    private void SetMessageKey(string messageKey)
+    {
+        // Turned back on because SetMessageText turns it off to write raw text.
+        m_InfoLocalize.enabled = true;
+        m_InfoLocalize.key = messageKey;
+        m_InfoLocalize.Localize();
+    }
+
+    private void SetMessageText(string message)
+    {
+        // The message is literal text, not a key, so the localize component is turned off and the
+        // label text is set directly.
+        m_InfoLocalize.enabled = false;
+        m_InfoLocalize.transform.GetComponent<UILabel>().text = message;
+    }
+
     public static void ShowPopupInformation(string titleKey, string messageKey, string buttonTextKey, System.Action actionButton = null)
     {
         UIController.Instance.ShowPopUp();
@@ -69,16 +85,30 @@
 
         Instance.m_TitleLocalize.key = titleKey;
         Instance.m_TitleLocalize.Localize();
-        // Turned back on because the custom message variant turns it off to write raw text.
-        Instance.m_InfoLocalize.enabled = true;
-        Instance.m_InfoLocalize.key = messageKey;
-        Instance.m_InfoLocalize.Localize();
+        Instance.SetMessageKey(messageKey);
 
         Instance.SetButtonTextKey(2, buttonTextKey);
         // May be null. InvokeButtonAction checks for null, so the button then only closes the
         // popup.
         Instance.m_Action2 = actionButton;
 
+    }
+
+    public static void ShowPopupInformationCustomMessage(string titleKey, string message, string buttonTextKey, System.Action actionButton = null)
+    {
+        UIController.Instance.ShowPopUp();
+
+        Instance.m_Button1.SetActive(false);
+        Instance.m_Button2.SetActive(true);
+        Instance.m_Button3.SetActive(false);
+
+        Instance.m_TitleLocalize.key = titleKey;
+        Instance.m_TitleLocalize.Localize();
+
+        Instance.SetMessageText(message);
+
+        Instance.SetButtonTextKey(2, buttonTextKey);
+        Instance.m_Action2 = actionButton;
     }
 
     public static void ShowPopupConfirmation(string titleKey, string messageKey, string leftText, System.Action leftAction, string rightText, System.Action RightAction)
@@ -92,9 +122,7 @@
         Instance.m_TitleLocalize.key = titleKey;
         Instance.m_TitleLocalize.Localize();
 
-        Instance.m_InfoLocalize.enabled = true;
-        Instance.m_InfoLocalize.key = messageKey;
-        Instance.m_InfoLocalize.Localize();
+        Instance.SetMessageKey(messageKey);
 
         Instance.SetButtonTextKey(1, leftText);
         Instance.SetButtonTextKey(3, rightText);
@@ -113,10 +141,7 @@
         Instance.m_Button2.SetActive(false);
         Instance.m_Button3.SetActive(true);
 
-        // The message is literal text, not a key, so the localize component is turned off and the
-        // label text is set directly.
-        Instance.m_InfoLocalize.enabled = false;
-        Instance.m_InfoLocalize.transform.GetComponent<UILabel>().text = message;
+        Instance.SetMessageText(message);
 
         Instance.m_TitleLocalize.key = titleKey;
         Instance.m_TitleLocalize.Localize();
